A cascade printout keeps the child printouts from its first export, stream or device print. If the filter or sorting is changed afterwards, the next print silently shows the old selection in the old order. A print must always reflect the filter and sorting in force when it starts. While neither has changed, the children should still be reused. Parameter values supplied after the first build must reach the new children too, except a filter or sorting value that has since been replaced. If building fails, the error still surfaces, any earlier children stay intact, and the next print tries again.

PrepareSubPrintouts is where the children come into being, and its first test decides everything: when force is false and _subPrintouts is not null, it returns Ok at once. SetFilter and SetSorting both call the base and then update a dynamic variable and a dynamic parameter, but neither touches _subPrintouts. So once the children exist, a new filter changes the cascade's own state and nothing that is actually printed. The caller gets a successful result with the wrong content, which is worse than an error.

Take a cascade whose Filter is "Type=1" and whose first print builds three children. The caller then sets "Type=2" and prints again. Under the present lines _subPrintouts holds three items, the early return fires, and the same three "Type=1" printouts go out. With the new check, the remembered filter "Type=1" differs from the current "Type=2", so the record sets are processed again. If the second filter matches five rows with one condition met in each, five children replace the three.

The force flag looks like a ready answer, but it moves the decision to whoever calls the method, and that caller would need to know whether anything had changed. Passing true every time would throw away the reuse that the cached list exists for. The method itself should notice that its children are out of date. I keep the flag with its current meaning, so it still rebuilds regardless of the comparison.

I considered having SetFilter and SetSorting drop the children directly. That would dispose printouts inside a setter and rebuild even when the same text is set twice. Remembering the filter and sorting used for the build is simpler: compare them with the current values when the next print starts. Setting "Type=2" and then going back to "Type=1" before printing costs nothing, because the existing children are valid again. The comparison is ordinal, so a change of letter case counts as a change, which errs on the safe side for SQL text.

I read both values before the build begins, not after it. The build awaits database work, so a setter could run in between. If I stored the values at the end, children built partly with the old filter would be recorded as matching the new one. With the early reading, the stored value no longer equals the current one, and the next print builds them again.

The order of disposal matters now that rebuilding is a normal event. The present code disposes the old children first and only then runs the queries. If a query throws at that point, _subPrintouts still points to disposed printouts, and the next call without force reports Ok for them. I therefore build into a separate list and swap it in when it is complete, and only then dispose the previous children. For a short time both sets are alive, which is a fair price for never holding a dead one.

When the build throws, the children collected so far are disposed and the exception goes on to the caller unchanged. The earlier set and its remembered filter stay as they were, so the next print sees the mismatch and tries again. Children from a record set that itself throws halfway never reach the list, because AddRange comes after the awaited call. They are not disposed by this cleanup, just as nothing collects them today.

There is one difference on a first build. Today _subPrintouts is assigned before the nested cascades are prepared, so an exception there leaves the list set and the next call returns Ok straight away. With the swap at the end, the field stays null after such a failure and the next call starts over. I think that is the right reading of "not built yet", which is what null is documented to mean in this class.

Rebuilding raises a second question: what happens to values the user has already typed in. ProvideMissingParameters forwards them to existing children once, and nothing at this level remembers them for children created later. The new ones would receive only MissingParameters, which may not hold the supplied values, depending on how the base treats them. So I record what is forwarded and hand it to each new child after MissingParameters, so that the supplied value is the last one given. Nothing is recorded before the first build, so that build makes the same calls on its children as now.

A concrete case: the children exist and the user supplies DATE as "2024-01-31". Today each current child gets it through the loop in ProvideMissingParameters. If the sorting then changes and the children are rebuilt without any record, a new child that needs DATE may have to do without it. With the record, the new child receives DATE with the same value object before any nested preparation begins. Nested cascades therefore get it at the same stage as they get MissingParameters today.

The record has a trap of its own. If someone supplied FILTRSQL or CDN_SORTOWANIEAPP as a parameter and later calls the matching setter, repeating the old value would undo the change that caused the rebuild. Each setter therefore removes its own name from the record. For sorting this happens after the early return for empty text, alongside the update of the variable, because an empty sorting deliberately leaves that variable alone. The record ignores case in names, since row variables are matched to columns in the same spirit and a lower-case spelling should not slip past the removal.

The closing condition can be said more plainly. It fails only when every nested result failed and there are no children at all. With no children there are no nested results either, so the first half is always true and the outcome depends solely on whether any child exists. Testing that directly gives the same results with the same text, "No subprintouts were created.", and it means the nested results no longer need to travel back from the building step. I keep the async lambda around the nested preparation so that all of it finishes before any cleanup.

I leave different dynamicParameters out of the comparison. The existing comment states that later calls reuse the children even when those differ, and comparing parameter objects reliably depends on how DynamicParameter defines equality, which would have to be checked first. The constructor is unaffected, so CascadePrintoutFactory goes on creating cascades as it does. The remaining assumption is that the base setters update Filter and Sorting, which is very probably so because the query and the children are already driven by them.

Tests should pin down the reuse as well as the refresh. Two prints with no change in between must run the data query once, and a print after a different filter or a different sorting must run it again and dispose the earlier children exactly once. A factory that throws during a rebuild should leave the earlier children undisposed and make the next print try again. A value supplied after the first build should reach the replacement children, while a FILTRSQL value supplied before a call to SetFilter should not.

@@ -3,9 +3,9 @@
  * For each record set in the definition, the data query is extended with the cascade's filter, its
  * sorting and one computed column per print condition. The query is run through Dapper, and every
  * row whose condition column equals 1 creates a child printout whose dynamic variables come from
- * that row. The children are built lazily, once, on the first export, stream or device print, and
- * are then reused. For PDF output their pages are merged in order into a single document with
- * PdfSharp.
+ * that row. The children are built lazily, on the first export, stream or device print, and are
+ * reused until the cascade's filter or sorting changes. For PDF output their pages are merged in
+ * order into a single document with PdfSharp.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -63,6 +63,16 @@
         /// apart from "built but empty".
         /// </summary>
         private ICollection<IPrintout> _subPrintouts;
+        /// <summary>
+        /// The filter and sorting that the current _subPrintouts were built with.
+        /// </summary>
+        private string _subPrintoutsFilter;
+        private string _subPrintoutsSorting;
+        /// <summary>
+        /// Parameters forwarded to children that were already built. Children that replace them
+        /// are given the same values.
+        /// </summary>
+        private readonly Dictionary<string, DynamicParameter> _forwardedParameters = new Dictionary<string, DynamicParameter>(StringComparer.OrdinalIgnoreCase);
 
         public override IReadOnlyCollection<PrintoutFileFormat> PossibleOutputFileTypes { get; } = new[] { PrintoutFileFormat.Pdf };
 
@@ -92,9 +102,14 @@
             base.ProvideMissingParameters(providedParameters);
 
             // Before the children exist there is nothing to forward to. Once they are built,
-            // PrepareSubPrintouts passes them MissingParameters itself.
+            // BuildSubPrintouts passes them MissingParameters itself.
             if (_subPrintouts != null)
             {
+                foreach (var providedParameter in providedParameters)
+                {
+                    _forwardedParameters[providedParameter.Key] = providedParameter.Value;
+                }
+
                 foreach (IPrintout subPrintout in _subPrintouts)
                 {
                     subPrintout.ProvideMissingParameters(providedParameters);
@@ -112,6 +127,9 @@
 
             AddOrUpdateDynamicVariable(FilterDynamicVariableName, filter, DynamicVariableValueType.String, DynamicVariableValueRange.FunctionLocal_Writable_Returned);
             UpdateDynamicParameterIfExists(FilterDynamicVariableName, filter);
+
+            // A filter value forwarded earlier must not override this one in rebuilt children.
+            _forwardedParameters.Remove(FilterDynamicVariableName);
         }
 
         public override void SetSorting(string sorting, bool overwriteDefinitionSorting = false)
@@ -127,6 +145,9 @@
 
             AddOrUpdateDynamicVariable(SortingDynamicVariableName, sorting, DynamicVariableValueType.String, DynamicVariableValueRange.FunctionLocal_Writable_Returned);
             UpdateDynamicParameterIfExists(SortingDynamicVariableName, sorting);
+
+            // As with the filter, a sorting value forwarded earlier is no longer valid.
+            _forwardedParameters.Remove(SortingDynamicVariableName);
         }
 
         protected override async Task<Result<Stream>> CreateStreamAsyncCore(PrintoutFileFormat printoutFileType, IDictionary<string, DynamicParameter> dynamicParameters, CancellationToken cancellationToken = default)
@@ -233,18 +254,52 @@
 
         private async Task<Result> PrepareSubPrintouts(IDictionary<string, DynamicParameter> dynamicParameters, bool force = false)
         {
-            // The built children are cached. Later calls return at once unless force is set, even
-            // when they pass different dynamicParameters.
-            if (!force && _subPrintouts != null)
+            // The built children are cached. Unless force is set, later calls reuse them while the
+            // filter and sorting are unchanged, even when they pass different dynamicParameters.
+            if (!force && _subPrintouts != null && !SubPrintoutsAreOutdated())
             {
                 return Result.Ok();
             }
 
-            // When a rebuild is forced, the previous children are disposed before the list is
-            // replaced.
-            _subPrintouts?.ForEach(subPrintout => subPrintout.Dispose());
+            // These are read before building. If either one is set while the queries run, the new
+            // children count as outdated and the next call builds them again.
+            var filter = Filter;
+            var sorting = Sorting;
+            var previousSubPrintouts = _subPrintouts;
             var subPrintouts = new List<IPrintout>();
 
+            try
+            {
+                await BuildSubPrintouts(subPrintouts, dynamicParameters);
+            }
+            catch
+            {
+                // The previous children, if any, stay in place and the next call tries again.
+                subPrintouts.ForEach(subPrintout => subPrintout.Dispose());
+                throw;
+            }
+
+            // The previous children are disposed only after the new ones have replaced them.
+            _subPrintouts = subPrintouts;
+            _subPrintoutsFilter = filter;
+            _subPrintoutsSorting = sorting;
+            previousSubPrintouts?.ForEach(subPrintout => subPrintout.Dispose());
+
+            // Only a cascade without any children fails. The results of nested cascades do not
+            // count here.
+            return subPrintouts.Any()
+                ? Result.Ok()
+                : Result.Fail("No subprintouts were created.");
+        }
+
+        private bool SubPrintoutsAreOutdated()
+        {
+            return !string.Equals(Filter, _subPrintoutsFilter, StringComparison.Ordinal)
+                || !string.Equals(Sorting, _subPrintoutsSorting, StringComparison.Ordinal);
+        }
+
+        private async Task BuildSubPrintouts(List<IPrintout> subPrintouts, IDictionary<string, DynamicParameter> dynamicParameters)
+        {
             // Children keep the order of the record sets, then the order of the rows, then the
             // order of the conditions within each row.
             foreach (CascadePrintoutRecordset cascadePrintoutRecordset in _cascadePrintoutDefinition.RecordSets)
@@ -260,25 +315,26 @@
                 subPrintouts.AddRange(tempSubPrintouts);
             }
 
-            _subPrintouts = subPrintouts;
             // Parameters that the cascade is still missing are handed to each child when it is
-            // created. ProvideMissingParameters handles them after that.
-            _subPrintouts.ForEach(subPrintout => subPrintout.ProvideMissingParameters(MissingParameters));
+            // created. ProvideMissingParameters handles them after that, and the values it has
+            // forwarded to earlier children are repeated here for the ones replacing them.
+            foreach (var subPrintout in subPrintouts)
+            {
+                subPrintout.ProvideMissingParameters(MissingParameters);
+
+                if (_forwardedParameters.Any())
+                {
+                    subPrintout.ProvideMissingParameters(_forwardedParameters);
+                }
+            }
 
             // Nested cascade children are built now, in parallel, each with its own complete
             // parameters. Their whole tree then exists before any export.
-            var cascadeSubPrintouts = _subPrintouts.OfType<CascadePrintout>();
-            var prepareSubPrintoutsResults = await Task.WhenAll(cascadeSubPrintouts.Select(async printout =>
+            var cascadeSubPrintouts = subPrintouts.OfType<CascadePrintout>();
+            await Task.WhenAll(cascadeSubPrintouts.Select(async printout =>
             {
                 return await printout.PrepareSubPrintouts(printout.GetCompleteDynamicParameters());
             }));
-
-            // The nested results form a subset of the children. If there are no children, that
-            // subset is empty too, so All returns true and the call fails. If any child exists,
-            // the call returns Ok.
-            return prepareSubPrintoutsResults.All(result => result.IsFail) && !_subPrintouts.Any()
-                ? Result.Fail("No subprintouts were created.")
-                : Result.Ok();
         }
 
         private async Task<ICollection<IPrintout>> CreateSubPrintoutsFromCascadeSubPrintouts(
